Child elements can be looked up, created, fetched-or-created and removed by at most two attributes (removal only one), so an element identified by three or more cannot be addressed precisely. Please let callers give any number of attribute name/value pairs for all four operations. The null name and null value rules stay as they are, and name and value lists that do not pair up are rejected. Template lookup should extend today's preference order: earlier attributes outweigh later ones, and an attribute missing from the template is tolerated. Existing calls must keep compiling and returning the same results.

The limit sits in the signatures. The widest lookup takes attName, attValue, attName2 and attValue2, and the loop behind it has one hand-written comparison block per pair. The widest creation method has the same shape: it sets attName in one block and attName2 in a second block that differs only in its variable names. A third attribute would need a third copy of each, and the template lookup would grow faster still.

The effect on a caller is easy to show. Suppose a parent holds an Item with id="7", kind="a", lang="en", followed by an Item with id="7", kind="a", lang="de". With two pairs I can ask for id 7 and kind a, and the loop stops at the first node that satisfies both, which is the "en" one. There is no way to say that lang must be "de". If I give id, kind and lang as three pairs, the first node fails on lang and the second is returned.

The template lookup is the part that really blocks growth. With both names given it makes four separate searches: both values, only the first with the second missing, only the second with the first missing, and finally neither present. That is every combination of present and missing. Three attributes written the same way would take eight searches, four would take sixteen, so adding another parameter pair is not a way forward.

I therefore put the logic into methods that take an array of names and an array of values, and let the widest fixed-pair methods pass two-element arrays to them. That leaves one comparison rule and one attribute-writing loop. Removal by one attribute gets the same treatment with one-element arrays, because an element that can only be found by three attributes should also be removable by them.

I considered adding array overloads under the existing names, but that is a trap in C#. A call that passes a literal null for the attribute name and value would fit both the string and the string array version, and the compiler would report an ambiguity. I know that the program calls these helpers from many serializers, and some calls elsewhere may well pass null literals. A distinct suffix, WithAttributes, keeps every present call bound to the method it binds to now.

The exact lookup has to keep its null rules. Today a null expected value matches only a missing attribute, because an existing attribute never equals null, and a null name means that the pair is not checked. Comparing the result of GetAttributeValue with the expected string through the != operator gives the same answers: two nulls are equal, null and a string differ, and two strings compare by content. An empty attribute still differs from a null expectation.

When every name is null the present method returns xmlParent[childName] without entering the loop. I keep that shortcut and ask whether any name is set instead of testing two variables. It matters because the indexer considers elements only, while the loop visits every kind of child node and casts the one it picks. An empty array takes the same route, which is the natural reading of "no attribute constraints".

For templates I replace the repeated searches with one pass that ranks each candidate. A template attribute that exists with a different value rules the node out. One that is missing counts as 0, and one that equals the requested value counts as 1. Written in the order of the names, this gives a short string such as "10", and the ordinally greatest string wins. Using a string instead of a number packed with bits means that there is no hidden ceiling on the number of attributes.

For two attributes this reproduces the present order exactly: "11", "10", "01", "00". Take a template with a Setting that has mode="edit", followed by a Setting that has type="list", and a request for type list and mode edit. The present lines find nothing with both, then search for type list with mode missing and take the second node. Under the ranking the first node gets "01" and the second "10", so the second wins again. On equal ranks I replace the candidate only when the new one is strictly greater, so the first in document order is kept, as each search does now.

With three attributes there is a choice to make, because "most specific" could also mean the largest number of matching values. I let the earlier attribute outweigh all later ones together, so "100" beats "011". The present sequence fits either reading, but this one is a plain rule that a caller can control by ordering the names. With type, mode and lang requested, a template that matches type and mode ranks "110" and beats one that matches type and lang at "101". The comment on the method has to state this.

Null values deserve a check here as well. If the requested value is null, a template that carries the attribute is ruled out and one that lacks it stays eligible, which is what the present sequence amounts to, since its searches then repeat themselves. A null name adds nothing useful to the rank, so it contributes the same character for every candidate. The case with no names at all still goes to the plain GetChildElement call, as the last branch does now.

After a template has been imported, or a bare element created, the writing loop does what the two blocks do: find the attribute, append a new one if it is missing, and assign the value. The order of newly added attributes follows the order of the names, so serialized output for two attributes does not move. A null value with a non-null name still leaves an empty attribute, and I keep that remark beside the assignment.

Arrays introduce one mistake that the old signatures could not express: names and values of different lengths. I reject that, and a missing array, with an ArgumentException at the start of the lookup and of the creation, because silently ignoring a surplus name would widen a match, and in the removal case it could take out the wrong element. The two-attribute methods always build arrays of equal length, so they never reach this exception.

Tests should pin down the two-attribute behaviour first: all four template ranks, a conflicting value that disqualifies a template, document order on ties, and null names and values. On top of that come the three-attribute cases: the "de" item found behind the "en" one, "110" chosen over "101", "100" over "011", a fetch that creates once and returns the same element the second time, a removal that leaves the near-identical sibling alone, and arrays of unequal length throwing.

@@ -242,7 +242,20 @@
 		public static XmlElement GetChildElement(XmlNode xmlParent, string childName,
 			string attName, string attValue, string attName2, string attValue2)
 		{
-            if (attName == null && attName2 == null)
+			return GetChildElementWithAttributes(xmlParent,childName,
+				new string[] {attName,attName2},new string[] {attValue,attValue2});
+		} // method
+
+		/// <summary>
+		/// retrieves the first child with the specified name that matches all specified
+		/// attributes, or null. names and values belong together by position: a null
+		/// value means that the attribute must not exist, and a null name is not checked.
+		/// </summary>
+		public static XmlElement GetChildElementWithAttributes(XmlNode xmlParent, string childName,
+			string[] attNames, string[] attValues)
+		{
+			CheckAttributeArrays(attNames,attValues);
+			if (!HasAttributeName(attNames))
 			{
 				return xmlParent[childName];
 			}
@@ -255,25 +268,9 @@
 				// checked, not only elements.
 				if (childName.Equals(node.Name))
 				{
-					if (attName!=null)
+					if (!MatchesAttributes(node,attNames,attValues))
 					{
-						string val = GetAttributeValue(node,attName);
-						// A null expected value matches only when the attribute is missing; an
-						// existing attribute never equals null.
-						if ((val!=null && (!val.Equals(attValue)))
-							|| (val==null && attValue!=null))
-						{
-							continue;
-						}
-					}
-					if (attName2!=null)
-					{
-						string val = GetAttributeValue(node,attName2);
-						if ((val!=null && (!val.Equals(attValue2)))
-							|| (val==null && attValue2!=null))
-						{
-							continue;
-						}
+						continue;
 					}
 					child = node;
 					break;
@@ -282,6 +279,40 @@
 			return (XmlElement)child;
 		} // method
 		
+		private static void CheckAttributeArrays(string[] attNames, string[] attValues)
+		{
+			if (attNames==null || attValues==null || attNames.Length!=attValues.Length)
+			{
+				throw new ArgumentException("attribute names and values must be arrays of the same length");
+			}
+		} // method
+
+		private static bool HasAttributeName(string[] attNames)
+		{
+			foreach (string attName in attNames)
+			{
+				if (attName!=null)
+				{
+					return true;
+				}
+			}
+			return false;
+		} // method
+
+		private static bool MatchesAttributes(XmlNode node, string[] attNames, string[] attValues)
+		{
+			for (int i=0; i<attNames.Length; i++)
+			{
+				// A null expected value matches only when the attribute is missing; an
+				// existing attribute never equals null.
+				if (attNames[i]!=null && GetAttributeValue(node,attNames[i])!=attValues[i])
+				{
+					return false;
+				}
+			}
+			return true;
+		} // method
+
 		/// <summary>
 		/// gets the nth occurence of the specified child-element-type from
 		/// the specified parent.
@@ -412,7 +443,8 @@
 
 				
 		/// <summary>
-		/// check for attName!=null beforehand
+		/// creates an element with up to two attributes, optionally based on a
+		/// template element; an attribute whose name is null is left out
 		/// </summary>
 		/// <param name="xmlTarget"></param>
 		/// <param name="elementName"></param>
@@ -426,55 +458,28 @@
 			string elementName, string attName, string attValue,
 			string attName2, string attValue2, XmlNode xmlTemplate)
 		{
+			return CreateElementWithAttributes(xmlTarget,elementName,
+				new string[] {attName,attName2},new string[] {attValue,attValue2},xmlTemplate);
+		} // method
+
+		/// <summary>
+		/// creates an element with any number of attributes in the document of the
+		/// target node. names and values belong together by position, null names are
+		/// left out. if the template node is not null, the best matching template
+		/// element is copied first: its attributes must have the specified values or
+		/// be missing, and a match on an earlier attribute outweighs all later ones.
+		/// </summary>
+		public static XmlElement CreateElementWithAttributes(XmlNode xmlTarget, 
+			string elementName, string[] attNames, string[] attValues, XmlNode xmlTemplate)
+		{
+			CheckAttributeArrays(attNames,attValues);
 			XmlDocument xmlDoc = CafeXmlUtil.GetDocument(xmlTarget);
 			XmlNode newChild = null;
-			// The element is not appended to any parent here; the CreateChildElement overloads do
-			// the appending.
+			// The element is not appended to any parent here; the methods that create child
+			// elements do the appending.
 			if (xmlTemplate!=null)
 			{
-				// Template lookup goes from the most specific match to the least: both attributes,
-				// then each one alone with the other missing, then neither attribute present.
-				if (attName!=null && attName2!=null) 
-				{
-					newChild = GetChildElement(xmlTemplate,elementName,attName,attValue,attName2,attValue2);
-					if (newChild == null) 
-					{
-						// look if element with only attName=attValue exists
-						newChild = GetChildElement(xmlTemplate,elementName,attName,attValue,attName2,null);
-					}
-					if (newChild == null) 
-					{
-						// look if element with only attName2=attValue2 exists
-						newChild = GetChildElement(xmlTemplate,elementName,attName,null,attName2,attValue2);
-					}
-					if (newChild == null) 
-					{
-						// look if element with contentType==null
-						newChild = GetChildElement(xmlTemplate,elementName,attName,null,attName2,null);
-					}
-				}
-				else if (attName!=null) 
-				{
-					newChild = GetChildElement(xmlTemplate,elementName,attName,attValue);
-					if (newChild == null) 
-					{
-						// look if element with contentType==null
-						newChild = GetChildElement(xmlTemplate,elementName,attName,null);
-					}
-				}
-				else if (attName2!=null) 
-				{
-					newChild = GetChildElement(xmlTemplate,elementName,attName2,attValue2);
-					if (newChild == null) 
-					{
-						// look if element with contentType==null
-						newChild = GetChildElement(xmlTemplate,elementName,attName2,null);
-					}
-				}
-				else
-				{
-					newChild = GetChildElement(xmlTemplate,elementName);
-				}
+				newChild = FindTemplateElement(xmlTemplate,elementName,attNames,attValues);
 			}
 			XmlNode xmlEltCreated;
 			if (newChild != null)
@@ -487,31 +492,74 @@
 			{
 				xmlEltCreated=xmlDoc.CreateElement(elementName);				
 			}
-			if (attName != null)
-			{
-				XmlAttribute newAtt = (XmlAttribute)xmlEltCreated.Attributes.GetNamedItem(attName);
+			for (int i=0; i<attNames.Length; i++)
+			{
+				if (attNames[i] == null)
+				{
+					continue;
+				}
+				XmlAttribute newAtt = (XmlAttribute)xmlEltCreated.Attributes.GetNamedItem(attNames[i]);
 				if (newAtt == null)
 				{
-					newAtt = xmlDoc.CreateAttribute(attName);
+					newAtt = xmlDoc.CreateAttribute(attNames[i]);
 					xmlEltCreated.Attributes.Append(newAtt);
 				}
-				// A null attValue with a non-null attName still leaves the attribute on the
+				// A null value with a non-null name still leaves the attribute on the
 				// element with an empty value.
-				newAtt.Value = attValue;
-			}
-			if (attName2 != null)
-			{
-				XmlAttribute newAtt = (XmlAttribute)xmlEltCreated.Attributes.GetNamedItem(attName2);
-				if (newAtt == null)
-				{
-					newAtt = xmlDoc.CreateAttribute(attName2);
-					xmlEltCreated.Attributes.Append(newAtt);
-				}
-				newAtt.Value = attValue2;
+				newAtt.Value = attValues[i];
 			}
 			return (XmlElement)xmlEltCreated;
 		} // method
 		
+		/// <summary>
+		/// finds the template element with the highest rank; among equal ranks the
+		/// first one in document order is taken
+		/// </summary>
+		private static XmlElement FindTemplateElement(XmlNode xmlTemplate, string elementName,
+			string[] attNames, string[] attValues)
+		{
+			if (!HasAttributeName(attNames))
+			{
+				return GetChildElement(xmlTemplate,elementName);
+			}
+			XmlNode best = null;
+			string bestRank = null;
+			foreach (XmlNode node in xmlTemplate.ChildNodes)
+			{
+				if (!elementName.Equals(node.Name))
+				{
+					continue;
+				}
+				string rank = GetTemplateRank(node,attNames,attValues);
+				if (rank!=null && (best==null || String.CompareOrdinal(rank,bestRank)>0))
+				{
+					best = node;
+					bestRank = rank;
+				}
+			}
+			return (XmlElement)best;
+		} // method
+
+		/// <summary>
+		/// returns one character per attribute, '1' for the specified value and '0' for
+		/// a missing attribute, or null if an attribute has a different value. For two
+		/// attributes the order from best to worst is "11", "10", "01", "00".
+		/// </summary>
+		private static string GetTemplateRank(XmlNode node, string[] attNames, string[] attValues)
+		{
+			string rank = string.Empty;
+			for (int i=0; i<attNames.Length; i++)
+			{
+				string val = (attNames[i]!=null) ? GetAttributeValue(node,attNames[i]) : null;
+				if (val!=null && val!=attValues[i])
+				{
+					return null;
+				}
+				rank = rank+((val!=null) ? "1" : "0");
+			}
+			return rank;
+		} // method
+
 		public static XmlElement CreateChildElement(XmlNode xmlParent, string elementName)
 		{
 			return CreateChildElement(xmlParent,elementName,null);
@@ -573,7 +621,18 @@
 			string elementName, string attName, string attValue, 
 			string attName2, string attValue2, XmlNode xmlTemplate)
 		{
-			XmlElement xmlEltCreated = CreateElement(xmlParent,elementName,attName,attValue,attName2,attValue2,xmlTemplate);
+			return CreateChildElementWithAttributes(xmlParent,elementName,
+				new string[] {attName,attName2},new string[] {attValue,attValue2},xmlTemplate);
+		} // method
+
+		/// <summary>
+		/// creates an element like CreateElementWithAttributes and appends it to the
+		/// specified parent; the template may be null
+		/// </summary>
+		public static XmlElement CreateChildElementWithAttributes(XmlNode xmlParent, 
+			string elementName, string[] attNames, string[] attValues, XmlNode xmlTemplate)
+		{
+			XmlElement xmlEltCreated = CreateElementWithAttributes(xmlParent,elementName,attNames,attValues,xmlTemplate);
 			xmlParent.AppendChild(xmlEltCreated);
 			return xmlEltCreated;
 		} // method
@@ -711,11 +770,22 @@
 			string elementName, string attName, string attValue, 
 			string attName2, string attValue2, XmlNode xmlTemplate)
 		{
-			XmlElement xmlChild = GetChildElement(xmlParent,elementName,attName,attValue,
-				attName2,attValue2);
+			return GetCreateChildElementWithAttributes(xmlParent,elementName,
+				new string[] {attName,attName2},new string[] {attValue,attValue2},xmlTemplate);
+		} // method
+
+		/// <summary>
+		/// returns the child element that matches all specified attributes, or creates
+		/// one with these attributes and appends it to the parent, if there was none;
+		/// the template may be null
+		/// </summary>
+		public static XmlElement GetCreateChildElementWithAttributes(XmlNode xmlParent, 
+			string elementName, string[] attNames, string[] attValues, XmlNode xmlTemplate)
+		{
+			XmlElement xmlChild = GetChildElementWithAttributes(xmlParent,elementName,attNames,attValues);
 			if (xmlChild == null)
 			{
-				xmlChild = CreateChildElement(xmlParent,elementName,attName,attValue,attName2,attValue2,xmlTemplate);
+				xmlChild = CreateChildElementWithAttributes(xmlParent,elementName,attNames,attValues,xmlTemplate);
 			}
 			return xmlChild;
 		} // method
@@ -747,7 +817,18 @@
 		public static void RemoveChildElement(XmlNode xmlParent, 
 			string elementName, string attName, string attValue)
 		{
-			XmlNode xmlChild = GetChildElement(xmlParent,elementName,attName,attValue);
+			RemoveChildElementWithAttributes(xmlParent,elementName,
+				new string[] {attName},new string[] {attValue});
+		} // method
+
+		/// <summary>
+		/// removes the first child element that matches all specified attributes;
+		/// does nothing, if there is no such child
+		/// </summary>
+		public static void RemoveChildElementWithAttributes(XmlNode xmlParent, 
+			string elementName, string[] attNames, string[] attValues)
+		{
+			XmlNode xmlChild = GetChildElementWithAttributes(xmlParent,elementName,attNames,attValues);
 			if (xmlChild != null) 
 			{
 				xmlParent.RemoveChild(xmlChild);
